The Train login box forgets who signed in. Each time a session runs out, a returning member gets the form with nothing carried over and has to type the account name again, even on the machine they use every day. Let a page that hosts the control set RememberDays on it, from 0 to 365, so that the name last used to sign in is filled in for that many days. Never keep the password. Pages that do not set it must behave exactly as they do now, and a value outside the range should be refused when it is set.

When the visitor is not signed in, Load_Info does two things: it hides pan_UserInfo and shows pan_UserLogin. Nothing in that branch touches the text of txt_Username, so the box holds whatever the markup gives it, most likely nothing. A member who signed in yesterday and one who has never been here get the same form.

The cause is that, apart from the UPDATE on the account row, the login leaves only session state behind. Traid, traUsername, traSetting and traTerm all go into session, and then the handler redirects to the same URL. Once the session is gone, so is the only copy of the name that this control could read back. To offer the name again, something has to outlive the session on the visitor's side, and a cookie is the ordinary way to do that in this platform.

I could lengthen the session instead, but that keeps people signed in for longer, which is a different thing from saving them some typing, and it is a setting for the whole application. I could also look the name up on the server, but before login there is nothing to look it up by. A small cookie that holds just the account name fits the need and leaves the meaning of being signed in alone.

The switch belongs to the page that hosts the control, as a public property. A user control accepts public properties as attributes in its tag, so RememberDays="30" is all a page author has to write. A checkbox for the visitor would be friendlier in some ways, but it needs a matching element in the markup, or a control pushed into pan_UserLogin at run time, and Controls.Add throws if that panel happens to contain code blocks. The property depends on neither.

Zero is the default and means off. Some pages are probably opened on shared classroom machines, where showing the last person's account name to the next one is unwelcome, so I do not want this to appear anywhere that nobody asked for it. With zero, both new helpers return before they look at any cookie, so an existing page neither reads nor writes one.

The range needs an upper end for a practical reason. The expiry is computed as DateTime.Now.AddDays(rememberDays), and with a value such as 2147483647 that call throws because the date falls outside what DateTime can hold. That would happen in the middle of a successful login, just before the redirect. I would rather have the setter refuse anything below 0 or above 365 with an ArgumentOutOfRangeException, so the page author sees the mistake as soon as the page is opened. A year is plenty for a name hint.

There are two candidates for the value to store: the text as typed, and the varUsername that has been through ReplaceString. I choose the typed text. Whatever is prefilled will be submitted and pass through that replacement again, so starting from the typed form means the second login takes the same path as the first. Storing the replaced form could run the replacement twice over the same name, which probably matters only for odd characters but costs nothing to avoid.

The value has to be encoded. Account names here may well contain Chinese characters, and a raw semicolon would end the cookie value early. HttpUtility.UrlEncode and HttpUtility.UrlDecode come with System.Web and use UTF-8 on both sides, so the round trip does not hang on the response encoding of whichever page hosts the control. Server.UrlEncode follows that page encoding, which is why I pass it over.

Take a page with RememberDays="30" and a member who signs in as "class 7". At present the handler sets traTerm and redirects, and when the session has ended the form comes back with the name box untouched. With the new code the cookie traLastUsername goes out along with the redirect, holding "class+7" and an expiry thirty days ahead. After the session ends, Load_RememberedName decodes that to "class 7" and puts it in txt_Username, so only the password is left to type.

Take the same member on a page that does not set the property. rememberDays is 0, Save_RememberedName returns at once, and the redirect goes out as it does at present. Later the form shows with the text box untouched, even if another page has left a cookie in the browser. Turning the option off therefore stops the prefill immediately, while the old cookie simply runs out on its own date. I do not delete it at that point, because one page without the option would then wipe the name for every page that has it.

The save has to sit before Response.Redirect, since the redirect ends the response and nothing after it runs on a good login. Placing it after the session values are set also means that it is reached only when the login has succeeded. A mistyped name never gets remembered, and an earlier good name survives a failed attempt. Each successful login writes the cookie again, so the period counts from the latest one, and if two members share a browser the last to sign in wins.

The prefill hangs off the branch of Load_Info that shows the form, so a signed-in visitor never triggers it. Load_Info runs on the first load only, which matters here: on a postback the text box must keep what the visitor has just typed. An empty cookie value is ignored, so any text set in the markup stays in place instead of being blanked.

The comments need to keep up as well. The note at the top of the file describes what a login leaves behind, so it should say that a name cookie may now be among those things and that the password never is. The summaries on the class and on Load_Info should mention the option too, because a page author will look there for how to switch it on.

A test should pin down a few points. With the property unset, a login sends no traLastUsername cookie and an existing one does not alter the form. With 30, a login sends the encoded name with an expiry about thirty days away, and a first load without a session shows the decoded name, including one with a space, a semicolon or Chinese characters. A failed login sends no such cookie. Setting -1 or 366 throws, while 0 and 365 are accepted.

@@ -5,6 +5,10 @@
  * runs an UPDATE built here through Database.UpdateData. It then sets Traid, traUsername,
  * traSetting and traTerm in session and redirects to the same URL, so the next GET shows the
  * signed-in panel.
+ *
+ * A host page can set RememberDays on the control. A successful login then also leaves a cookie
+ * with the typed username, and the form is prefilled from it until the cookie expires. The
+ * password is never kept. With the default of 0 no cookie is read or written.
  */
 namespace DranoVio.C_Controls
 {
@@ -19,6 +23,8 @@
 	
 	/// <summary>
 	///		Login 的摘要说明。
+	///		宿主页面可设置 RememberDays 属性来记住用户名，例如 RememberDays="30"；
+	///		不设置时不读取也不写入 Cookie。
 	/// </summary>
 	public class Login_Video_Train : System.Web.UI.UserControl
 	{
@@ -32,13 +38,41 @@
 		protected System.Web.UI.WebControls.ValidationSummary vas_Login;
 		protected System.Web.UI.WebControls.Label lbl_Username;
 
+		// The cookie that carries the last username signed in with, and the longest time in days
+		// that a host page may ask for.
+		private const string RememberCookieName = "traLastUsername";
+		private const int MaxRememberDays = 365;
+
+		private int rememberDays = 0;
+
+		/// <summary>
+		/// 记住用户名的天数，0 表示不记住（默认），最大为 365
+		/// </summary>
+		public int RememberDays
+		{
+			get
+			{
+				return rememberDays;
+			}
+			set
+			{
+				// A bad value is refused here, while the host page is being built, and not
+				// later in the middle of a login.
+				if (value < 0 || value > MaxRememberDays)
+					throw new ArgumentOutOfRangeException("RememberDays", value,
+						"RememberDays must be between 0 and " + MaxRememberDays.ToString() + ".");
+
+				rememberDays = value;
+			}
+		}
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			if (!this.Page.IsPostBack)
 				Load_Info();
 		}
 		/// <summary>
-		/// 控制显示
+		/// 控制显示，未登陆时按 RememberDays 的设置预填用户名
 		/// </summary>
 		private void Load_Info()
 		{
@@ -54,7 +88,48 @@
 			{
 				pan_UserInfo.Visible = false;
 				pan_UserLogin.Visible = true;
-			}
+				Load_RememberedName();
+			}
+		}
+
+		/// <summary>
+		/// 用上次登陆的用户名预填文本框
+		/// </summary>
+		private void Load_RememberedName()
+		{
+			// Load_Info runs on the first load only, so a postback never overwrites what the
+			// visitor has just typed.
+			if (rememberDays == 0)
+				return;
+
+			HttpCookie cookie = Request.Cookies[RememberCookieName];
+			if (cookie == null || cookie.Value == null)
+				return;
+
+			// An empty value leaves the text box as the markup set it.
+			string name = HttpUtility.UrlDecode(cookie.Value);
+			if (name.Length > 0)
+				txt_Username.Text = name;
+		}
+
+		/// <summary>
+		/// 登陆成功后记住用户名
+		/// </summary>
+		/// <param name="name">用户输入的用户名</param>
+		private void Save_RememberedName(string name)
+		{
+			if (rememberDays == 0)
+				return;
+
+			// The name is URL-encoded because a semicolon would end the cookie value early and
+			// Chinese characters are not safe in a header. HttpUtility uses UTF-8 both ways,
+			// whatever encoding the host page has.
+			HttpCookie cookie = new HttpCookie(RememberCookieName);
+			cookie.Value = HttpUtility.UrlEncode(name);
+			// Every successful login writes the cookie again, so the days count from the
+			// latest one.
+			cookie.Expires = DateTime.Now.AddDays(rememberDays);
+			Response.Cookies.Add(cookie);
 		}
 
 		#region Web 窗体设计器生成的代码
@@ -137,6 +212,12 @@
 					else 
 						Session["traTerm"] = "0";
 
+					// Only a successful login gets here, so a mistyped name is never remembered.
+					// The text is kept as typed, because the prefilled name goes through
+					// ReplaceString again when it is submitted. This has to come before the
+					// redirect, which sends the cookie along.
+					Save_RememberedName(txt_Username.Text);
+
 					// The redirect ends the response, so the close after this branch runs only
 					// when the branch does not complete.
 					Response.Redirect(Request.RawUrl); //返回一个更新访问状态后的URL
